Every ThrottledCommand blocks repeated taps for the same 750 ms, and the code that creates a command has no say in it. That is sensible for page navigation but too long for a quick toggle such as showing and hiding a password, where a deliberate second tap gets swallowed. It may also be too short for actions that should stay blocked longer. Let whoever creates a command choose its throttle window in milliseconds, whichever constructor they use. Commands that do not ask for anything must keep 750 ms, and a window of zero or less should be rejected with a clear error.

The length of the throttle window is a private constant, Delay, set to 750. Each of the four constructors builds its timer with new Timer(Delay), so the value is the same for every command in the app. No parameter reaches that line, and a caller who wants a different window can only do without this class or change the constant for everybody.

One number does not suit every command. Most commands in the program move to another page, and there 750 ms is a reasonable guard against opening the page twice. But BluetoothAddStep3ViewModel also uses the class for TogglePassword, which just flips IsPasswordVisible. Someone who reveals a password, reads it and hides it again can easily be faster than three quarters of a second, and the second tap then does nothing.

The header comment gives a handy example to work through. A tap at 0 ms runs the action and starts the timer, and a second tap at 300 ms finds the timer enabled and is ignored. With a window of 250 the tick comes at about 250 ms, so the same tap at 300 ms runs the action. For the password that means it is hidden again, where today it stays on screen until a third tap.

The opposite direction works as well. With the fixed 750, a tap at 900 ms after the first one runs the action again, because the tick at 750 ms has already made the command usable. With a window of 2000 that tap is ignored and the command comes back at about 2000 ms. A command that kicks off something slow on the camera might want that, though which commands benefit is a decision for their own view models.

I want the window as an optional last parameter on each existing constructor, defaulting to the constant. A call that passes only an action, which is how the view models do it now, still binds to the same constructor and gets 750. Overload choice stays unambiguous, because the new parameter is an int and can't be confused with the Func<bool> or Func<object, bool> that sits in second position elsewhere. Separate overloads would give the same result with eight constructors instead of four.

A settable property would be the other obvious shape, but it raises a question that a constructor argument avoids: what happens when the value changes while a window is running. Assigning Interval on an enabled System.Timers.Timer restarts its count, so a change in mid-window would stretch that window in a way nobody asked for. The length belongs to the purpose of the command, and that is known when the command is created.

I keep the unit as whole milliseconds in an int. The constant is already expressed that way, and an int constant can serve directly as a default parameter value. A TimeSpan of 750 ms can't be a default in C#, so it would force either extra overloads or a nullable parameter with a fallback. The constant becomes DefaultDelay, since Delay next to a parameter called delay would read as if they were the same thing. It is private, so the rename can't reach any other file.

Once callers supply the number, a bad one becomes possible. System.Timers.Timer refuses an interval of zero or less with an ArgumentException, but that exception talks about the timer's own interval, not about the argument the caller wrote. I prefer an ArgumentOutOfRangeException that carries the parameter name delay and the offending value. There is no need for an upper check, because the timer accepts everything up to int.MaxValue and an int can't go beyond it.

Zero could be read as a request for no throttling at all, and I decide against that. A throttled command without a throttle is just the ordinary Xamarin.Forms Command, which the program already uses next to this class. Giving zero a special meaning would need a second path through the execution logic for something that is available anyway.

The check and the timer setup should live in one place. Right now each constructor repeats two lines, one creating the timer and one attaching Timer_Tick, and adding a range check would make it four copies of three things. A small private method, CreateThrottleTimer, can validate, create and hook up the timer, and each constructor assigns its result. It has to be an instance method because Timer_Tick is one.

Chaining all constructors to a single private one would go further, and I leave that alone. They differ in how the initial flag is set: two use true, one calls canExecuteDelegate() and one calls canExecuteDelegate(null). Folding that together needs another parameter for the flag and gains nothing for the window. The assignments at the top of each constructor therefore stay as they are, including their order, so the predicate is still asked once before the window length is checked. With an invalid length that one call happens and then construction fails, which is harmless for a predicate that only answers a question.

The header comment states 750 ms as a fixed property of the class, and that stops being true. It should describe the window in general, give 750 ms as the default, and mark the worked example as one for the default window. The constructors also deserve short doc comments, since the unit and the lower limit of the new argument can't be guessed from an int. One detail to bear in mind is that the compiler copies a default value into the calling code, so a later change of the constant only takes effect where callers are recompiled. Here everything is probably built together, so this should not matter.

A test should pin down that 0 and -1 throw ArgumentOutOfRangeException with ParamName equal to delay on all four constructors, and that 1 is accepted. It should also show that two immediate Execute calls under a long window run the action once, and that with a short window a second call after a generous wait runs it again. The same wait, kept below 750 ms, with no length given should still swallow the second call. The tick raises CanExecuteChanged through the main thread, so the waiting cases probably need a Xamarin.Forms test setup for Device. TogglePassword can pick its own shorter window afterwards, in its own view model.

@@ -1,9 +1,10 @@
 /*
- * Wraps an action as an ICommand that runs at most once per 750 ms window. Execute clears the
- * _canExecute flag, starts a System.Timers.Timer and runs the delegate synchronously. The timer's
- * Elapsed handler then sets the flag again, stops the timer and raises CanExecuteChanged on the
- * main thread. Example: a tap at 0 ms runs the action, a second tap at 300 ms finds the timer
- * enabled and is ignored, and the tick at 750 ms makes the command usable again.
+ * Wraps an action as an ICommand that runs at most once per throttle window. The window is 750 ms
+ * long unless the constructor is given another length. Execute clears the _canExecute flag, starts
+ * a System.Timers.Timer and runs the delegate synchronously. The timer's Elapsed handler then sets
+ * the flag again, stops the timer and raises CanExecuteChanged on the main thread. Example with the
+ * default window: a tap at 0 ms runs the action, a second tap at 300 ms finds the timer enabled and
+ * is ignored, and the tick at 750 ms makes the command usable again.
  */
 using System;
 using System.Threading;
@@ -16,7 +17,10 @@
 {
     public class ThrottledCommand : ICommand
     {
-        private const int Delay = 750;
+        /// <summary>
+        /// Length of the throttle window in milliseconds if the constructor is given none.
+        /// </summary>
+        private const int DefaultDelay = 750;
 
         private bool _canExecute;
         private readonly Action<object> _executeDelegate;
@@ -27,49 +31,87 @@
         private SemaphoreSlim _throttleLock = new SemaphoreSlim(1);
         private Timer _throttleTimer;
 
-        public ThrottledCommand(Action execute)
+        /// <summary>
+        /// Creates a command that ignores its parameter and is limited by the throttle window only.
+        /// </summary>
+        /// <param name="execute">The action to run.</param>
+        /// <param name="delay">Length of the throttle window in milliseconds, greater than 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is 0 or negative.</exception>
+        public ThrottledCommand(Action execute, int delay = DefaultDelay)
         {
             _canExecute = true;
             _executeDelegate = x => execute();
             _canExecuteDelegate = null;
 
-            _throttleTimer = new Timer(Delay);
-            _throttleTimer.Elapsed += Timer_Tick;
+            _throttleTimer = CreateThrottleTimer(delay);
             CanExecuteChanged?.Invoke(this, null);
         }
 
-        public ThrottledCommand(Action<object> execute)
+        /// <summary>
+        /// Creates a command that receives its parameter and is limited by the throttle window only.
+        /// </summary>
+        /// <param name="execute">The action to run with the command parameter.</param>
+        /// <param name="delay">Length of the throttle window in milliseconds, greater than 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is 0 or negative.</exception>
+        public ThrottledCommand(Action<object> execute, int delay = DefaultDelay)
         {
             _canExecute = true;
             _executeDelegate = execute;
             _canExecuteDelegate = null;
 
-            _throttleTimer = new Timer(Delay);
-            _throttleTimer.Elapsed += Timer_Tick;
+            _throttleTimer = CreateThrottleTimer(delay);
             CanExecuteChanged?.Invoke(this, null);
         }
 
-        public ThrottledCommand(Action execute, Func<bool> canExecuteDelegate)
+        /// <summary>
+        /// Creates a command that ignores its parameter and is limited by a predicate as well.
+        /// </summary>
+        /// <param name="execute">The action to run.</param>
+        /// <param name="canExecuteDelegate">Tells whether the command is allowed to run.</param>
+        /// <param name="delay">Length of the throttle window in milliseconds, greater than 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is 0 or negative.</exception>
+        public ThrottledCommand(Action execute, Func<bool> canExecuteDelegate, int delay = DefaultDelay)
         {
             _canExecute = canExecuteDelegate();
             _executeDelegate = x => execute();
             _canExecuteDelegate = x => canExecuteDelegate();
 
-            _throttleTimer = new Timer(Delay);
-            _throttleTimer.Elapsed += Timer_Tick;
+            _throttleTimer = CreateThrottleTimer(delay);
             CanExecuteChanged?.Invoke(this, null);
         }
 
-        public ThrottledCommand(Action<object> execute, Func<object, bool> canExecuteDelegate)
+        /// <summary>
+        /// Creates a command that receives its parameter and is limited by a predicate as well.
+        /// </summary>
+        /// <param name="execute">The action to run with the command parameter.</param>
+        /// <param name="canExecuteDelegate">Tells whether the command is allowed to run with a parameter.</param>
+        /// <param name="delay">Length of the throttle window in milliseconds, greater than 0.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The delay is 0 or negative.</exception>
+        public ThrottledCommand(Action<object> execute, Func<object, bool> canExecuteDelegate, int delay = DefaultDelay)
         {
             // The initial flag is read once, by calling the predicate with a null parameter.
             _canExecute = canExecuteDelegate(null);
             _executeDelegate = execute;
             _canExecuteDelegate = canExecuteDelegate;
 
-            _throttleTimer = new Timer(Delay);
-            _throttleTimer.Elapsed += Timer_Tick;
+            _throttleTimer = CreateThrottleTimer(delay);
             CanExecuteChanged?.Invoke(this, null);
+        }
+
+        /// <summary>
+        /// Creates the timer that measures the throttle window. It is not started yet.
+        /// </summary>
+        private Timer CreateThrottleTimer(int delay)
+        {
+            // The timer refuses such values too, but its exception doesn't name the caller's argument
+            if (delay <= 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(delay), delay, "The throttle window must be longer than 0 ms.");
+            }
+
+            var timer = new Timer(delay);
+            timer.Elapsed += Timer_Tick;
+            return timer;
         }
 
         public bool CanExecute(object parameter)
